Every sample record is stamped with the moment the record object is created, not when the reading was taken. For a high-speed message this means all readings get nearly the same time, even though they were taken one sample period apart. Plots and logs built from these records show bursts collapsed onto a single instant. Callers that know when a reading was taken should be able to supply that time. A burst should be able to carry timestamps spaced by its sample period, ending at a known time. Existing calls must keep their current stamps.

Today both ways of building a record take their timestamps from the clock. The public constructor reads DateTime.Now and DateTime.UtcNow next to each other. The high-speed splitter does the same thing inside its loop, once per record. The doc comments already admit the result. Both timestamps record when the object is built, not when the device took the sample. In a burst they are "nearly equal rather than spaced by the sample rate". So a record's timing depends on how fast the program processes the message, not on the readings.

For a single reading this matters only when the caller holds a better time than "now". For a high-speed message it matters more. N readings taken sampleRateMS apart all end up within microseconds of each other, so any consumer that orders or plots by timestamp sees a vertical stack instead of a trace. The record already carries SampleRateMS, so the information needed to spread the burst is on hand. Nothing uses it for timing.

I want to give callers a choice without changing what current callers get. For the constructor I add an overload that takes a DateTime sampleTime. The existing two-argument constructor chains to it with DateTime.UtcNow. Both properties are filled from that one instant: TimeStampUTC gets the normalised UTC value and TimeStampLocal gets its ToLocalTime. DateTime.Now is itself the UTC clock shifted by the local offset, so the two-argument constructor still yields the same pair it did before. The only difference is that the two properties now describe exactly the same instant instead of two clock reads a tick or so apart.

The high-speed path gets a new overload of ConstructMultipleFromHighSpeedMessage. It takes a lastSampleTime placed before the out parameter. The three-argument overload keeps its signature and its exact behaviour: a stamp from the clock as each record is built. Both overloads forward to one private worker that takes a nullable time. Null selects the old per-record clock reads, which stay literally as they are. A value selects spacing. The overloads differ in arity, so existing calls cannot become ambiguous.

I anchor the spacing on the last reading rather than the first. A high-speed message can only arrive after its final reading has been taken, so the receipt time is a natural estimate for the last sample. The caller can pass that directly. Record i then sits (NumberOfSamples - 1 - i) sample periods before lastSampleTime. The first record is the oldest, and list order matches time order.

I considered changing the three-argument overload to space by default from the clock. That would be simpler to call, but it would silently move the timestamps of every existing record built from a burst. Anything already relying on build time would shift. Keeping spacing opt-in leaves existing data and consumers untouched. A single overload with a bool flag would also work, but a flag still needs an anchor time, and passing the time itself is both the switch and the anchor.

Time zones need care. A DateTime from a caller may be Local, Utc or Unspecified. A small static helper turns Local into UTC with ToUniversalTime and treats Unspecified as already UTC via SpecifyKind. A private instance method uses that helper to set both properties together, so TimeStampLocal and TimeStampUTC can never disagree. In the spaced path I convert the anchor to UTC once, before the loop, and do the subtraction in UTC. Subtracting on a local time and converting afterwards could misplace samples that straddle a daylight-saving change.

I subtract ticks, not milliseconds. On older runtimes DateTime.AddMilliseconds rounds its argument to a whole millisecond, which would flatten a sub-millisecond sample period into identical or unevenly spaced stamps. Instead I compute steps times spacing times TimeSpan.TicksPerMillisecond and round that to the nearest tick. That keeps the spacing accurate down to 100 ns.

The sample period can also be unusable. A zero, negative, NaN or infinite sampleRateMS would produce nonsense offsets. A NaN or infinite one would also make the conversion to ticks meaningless. The worker uses a spacing of zero unless sampleRateMS is greater than zero and not infinite. NaN fails the greater-than test on its own. In that case every record gets lastSampleTime, which is no worse than today's near-identical stamps. The record's own SampleRateMS is still set to the value passed in, as before. Only the spacing is guarded. A finite but absurdly large period could still push a stamp before the earliest DateTime and throw, which I leave alone as a caller error.

Here is an example with four readings at 2.5 ms and lastSampleTime of 12:00:00.000 UTC. The new overload gives records stamped 11:59:59.9925, 11:59:59.9950, 11:59:59.9975 and 12:00:00.0000 UTC. The first offset is 3 × 2.5 ms, which is 75,000 ticks. Under the present code all four would carry whatever the clock read while the loop ran, differing by microseconds. Another example: the new constructor given 08:30:00 of kind Local on a machine at UTC+2 gets TimeStampUTC 06:30:00 and TimeStampLocal 08:30:00. The same value of kind Unspecified is read as 08:30:00 UTC and shown locally as 10:30:00.

Nothing else about a record changes. Value, Units, Status and ValueAsDouble are computed exactly as now in both paths. ReplaceValue and ReplaceSampleRate leave timestamps alone, as they already do. ReplaceSampleRate in particular does not respace a burst after the fact. The averaging code in the high-speed message class only calls the static conversion helpers, which I do not touch. The graph code only enumerates the list, which is unchanged. I also update the file header and both doc comments. The header would otherwise describe timestamps as always being build time. The doc comments now point to the new overloads and state the kind rules.

A test should pin down several things. The two-argument constructor and the three-argument splitter still give stamps close to the current clock. The constructor given a UTC time reproduces it exactly in TimeStampUTC. Local and Unspecified inputs follow the conversion rules above. For the spaced splitter, the test should check that the last record equals the anchor and that consecutive records differ by exactly sampleRateMS, including a fractional period such as 0.5 ms. With zero, negative or NaN rates every record should equal the anchor. A message with NumberOfSamples of zero should still yield an empty list, with no timestamp work done.

@@ -3,7 +3,10 @@
  * signed value string, a unit, a one-letter status, the sample period, two timestamps and the
  * value converted to amperes. Single readings come through the public constructor. High-speed
  * messages carrying many readings are split by ConstructMultipleFromHighSpeedMessage into one
- * record per reading, all sharing the message's range and status. Static helpers convert both ways
+ * record per reading, all sharing the message's range and status. Timestamps default to the moment
+ * a record is built; a caller that knows when the device took a reading can pass that time instead,
+ * and records split from a high-speed message can then be spaced back from it by the sample
+ * period. Static helpers convert both ways
  * between a number string with an mA/uA/nA unit and a double in amperes, and ReplaceValue uses
  * them to overwrite a record's value. CurrentSampleDataList is a thin ordered collection of these
  * records.
@@ -25,9 +28,19 @@
         /// The sign comes from Polarity, so message.Value is used unsigned; e.g. "12.5", Negative,
         /// "uA" becomes Value "-12.5" and ValueAsDouble -1.25E-05. Statuses other than Stable,
         /// UnderRange and OverRange map to "U". Both timestamps record when this object is built,
-        /// not when the device took the sample.
+        /// not when the device took the sample; pass the time to the overload below when it is known.
         /// </summary>
         public CurrentSampleData(SampleReadMessageBase message, double sampleRateMS)
+            : this( message, sampleRateMS, DateTime.UtcNow )
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but both timestamps come from sampleTime instead of the
+        /// clock. A time of kind Local is converted to UTC; Unspecified is taken to be UTC already.
+        /// TimeStampLocal holds the same instant in the machine's time zone.
+        /// </summary>
+        public CurrentSampleData(SampleReadMessageBase message, double sampleRateMS, DateTime sampleTime)
         {
             Value = message.Value;
             if (message.Polarity == SampleReadMessageBase.SamplePolarity.Negative)
@@ -55,14 +68,31 @@
                     break;
             }
             SampleRateMS = sampleRateMS;
-            TimeStampLocal = DateTime.Now;
-            TimeStampUTC = DateTime.UtcNow;
+            SetTimeStamps( sampleTime );
 
             ValueAsDouble = ConvertValueToDouble( Value, Units );
         }
 
         // private default constructor used when making new objects from high speed messages
         private CurrentSampleData() { }
+
+        // Local times are converted to UTC and Unspecified times are treated as UTC.
+        private static DateTime ToUtc( DateTime time )
+        {
+            if ( time.Kind == DateTimeKind.Local )
+            {
+                return time.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind( time, DateTimeKind.Utc );
+        }
+
+        // Stores one instant in both timestamp properties so they always agree.
+        private void SetTimeStamps( DateTime sampleTime )
+        {
+            TimeStampUTC = ToUtc( sampleTime );
+            TimeStampLocal = TimeStampUTC.ToLocalTime();
+        }
 
         /// <summary>
         /// value is in amperes and is re-expressed with four decimals in the fitting unit, e.g.
@@ -206,11 +236,43 @@
         /// least that long. Units are the last two characters of Range, which must therefore have
         /// at least two characters. Every record gets the same status and sampleRateMS, and
         /// timestamps are taken as each record is built, so they are nearly equal rather than
-        /// spaced by the sample rate.
+        /// spaced by the sample rate. Use the overload taking lastSampleTime for spaced timestamps.
         /// </summary>
         public static void ConstructMultipleFromHighSpeedMessage( HighSpeedSampleReadMessage message, double sampleRateMS, out CurrentSampleDataList dataList )
         {
+            ConstructMultiple( message, sampleRateMS, null, out dataList );
+        }
+
+        /// <summary>
+        /// As the overload above, but the last record is stamped with lastSampleTime and each earlier
+        /// record sampleRateMS milliseconds before the one after it, so record i lies
+        /// (NumberOfSamples - 1 - i) * sampleRateMS before lastSampleTime. A sampleRateMS that is not
+        /// a finite positive number gives every record lastSampleTime. lastSampleTime follows the
+        /// same kind rules as the constructor taking a time.
+        /// </summary>
+        public static void ConstructMultipleFromHighSpeedMessage( HighSpeedSampleReadMessage message, double sampleRateMS, DateTime lastSampleTime, out CurrentSampleDataList dataList )
+        {
+            ConstructMultiple( message, sampleRateMS, lastSampleTime, out dataList );
+        }
+
+        // A null lastSampleTime keeps the build-time stamps of the original overload.
+        private static void ConstructMultiple( HighSpeedSampleReadMessage message, double sampleRateMS, DateTime? lastSampleTime, out CurrentSampleDataList dataList )
+        {
             dataList = new CurrentSampleDataList();
+
+            // Spacing only makes sense for a finite positive period; anything else collapses to zero.
+            double spacingMS = 0.0;
+            if ( sampleRateMS > 0.0 && !double.IsInfinity( sampleRateMS ) )
+            {
+                spacingMS = sampleRateMS;
+            }
+
+            // Work in UTC so a daylight saving change inside the burst cannot skew the spacing.
+            DateTime lastSampleUTC = DateTime.MinValue;
+            if ( lastSampleTime.HasValue )
+            {
+                lastSampleUTC = ToUtc( lastSampleTime.Value );
+            }
 
             for ( int i = 0; i < message.NumberOfSamples; i++ )
             {
@@ -243,8 +305,18 @@
                         break;
                 }
                 newObj.SampleRateMS = sampleRateMS;
-                newObj.TimeStampLocal = DateTime.Now;
-                newObj.TimeStampUTC = DateTime.UtcNow;
+                if ( lastSampleTime.HasValue )
+                {
+                    // Ticks rather than milliseconds keep sub-millisecond periods exact.
+                    int stepsBeforeLast = message.NumberOfSamples - 1 - i;
+                    double offsetTicks = stepsBeforeLast * spacingMS * TimeSpan.TicksPerMillisecond;
+                    newObj.SetTimeStamps( lastSampleUTC.AddTicks( -(long)Math.Round( offsetTicks ) ) );
+                }
+                else
+                {
+                    newObj.TimeStampLocal = DateTime.Now;
+                    newObj.TimeStampUTC = DateTime.UtcNow;
+                }
 
                 newObj.ValueAsDouble = ConvertValueToDouble( newObj.Value, newObj.Units );
             }
